Picking a translation, rotation or scaling handle on a left press repeats the same ray, intersection and "is this one closer" bookkeeping for every handle, fifteen times over. The copies differ only in the primitive, the matrix, the case number and the property value, so a slip in one is easy to make and hard to spot. The nearest-handle rule should be stated once, and each handle should say only what is particular to it. Picking must behave exactly as it does today, including case numbers, test order, ties and what happens when nothing is hit.

The handle picking keeps four running values: minD, minLp, mode and param. For each handle it computes a ray with ComputeRayTo, runs one of three GeometricPrimitives tests, checks that the distance has a value, checks that it is below minD, and then copies distance, local point, case number and property value into those four variables. That last part is the same everywhere, yet it is written out in full for every handle.

There are fifteen copies. Translation has a tip and a shaft for each of three axes, rotation has one ring per axis, and scaling has a box and a shaft per axis. Nine of the fifteen are cylinder tests with identical arguments, three are rings and three are boxes. What really varies is small: the model matrix, a number from 1 to 6, and one of nine property values.

The trouble is what that repetition hides. Each copy assigns four variables, and all four must move together. If someone adds a handle and forgets minLp, the press ends up with the case number of one handle and the local point of another, which would probably show up only as an odd jump when dragging. Nothing in the present copies looks wrong to me, but a reader has to compare about 180 lines to be sure of that. It also means the selection rule cannot be changed in one place.

I want two layers. The inner one, Offer, takes a distance that may be missing, a local point, a case number and a property value, and replaces the best candidate only when the distance exists and is strictly smaller. The outer ones, OfferCylinder, OfferRing and OfferBox, each compute the ray for a matrix, run their own primitive test with the sizes used today, and pass the outcome on. A handle then becomes a single call whose arguments are exactly the things that differ between handles.

I make these local functions, placed right after the four variables, rather than private methods on the class. As private methods they would need the four running values by reference, or a small carrier type to hold them, and they would also need the interaction source passed in. A local function simply uses minD, minLp, mode, param and source from the surrounding scope. It also keeps the rule next to the state it governs, and other parts of the class gain no new members.

I considered going further and driving everything from one loop over the axes. The lines argue against that. The X translation handles turn by minus 90 degrees about Z, the Z translation handles turn by plus 90 degrees about X, and the Y translation handles do not turn. The scaling boxes are translated directly along their axis, while the X and Z scaling shafts are rotated. The rings use a different pair of axis lengths each. A table covering all of that would be harder to read than the matrices as they stand, so the matrix expressions stay and only the bookkeeping around them is folded.

Collecting the candidates in a list and taking the minimum afterwards is another route. It would have to preserve the tie rule by depending on how the minimum is chosen, and it would build a collection for at most six entries. Comparing as we go is what the code does now, and it makes the rule directly visible, so I keep that.

Ties deserve care. The present comparison is d.Value < minD, so an equal distance never replaces an earlier handle. Offer keeps the strict comparison, and the calls stay in the current order: tip before shaft or box before shaft within an axis, and X before Y before Z. Taking translation as the example, suppose the X tip is hit at distance 12.5 and the X shaft at 12.0. The present lines first store mode 1 and then overwrite it with mode 4, with param equal to TranslationX.Value both times. The new calls, OfferCylinder(m, 1, …) and then OfferCylinder(m2, 4, …), go through the same two steps and also end with mode 4.

If the X tip and the X shaft are both at 12.0 instead, the present code keeps mode 1, because 12.0 is not less than 12.0. Offer makes the same comparison and keeps mode 1 as well. If no primitive returns a distance, nothing is stored in either version: minLp, mode and param stay null, and minD stays at float.MaxValue. That last case matters, because null is how a miss is expressed in these variables.

One detail does shift slightly. Today a property such as ScalingX.Value is read for param only once a candidate has won. As a call argument it is read for every candidate of an enabled axis, hit or not. Reading it is probably cheap and free of side effects, since it is an ordinary property value, and the value stored for a winning handle is the same. Wrapping it in a delegate merely to postpone the read would add more noise than it saves.

On types, Offer takes a nullable float, a nullable Vector3 and a nullable decimal. These match the variables they feed: minLp is already Vector3?, param is decimal?, and minD is a float compared against d.Value. The intersection outputs are assigned to those variables today, so they convert to the parameters in the same way. The ray stays a var inside each helper, so I do not have to commit to its type name. Because the helpers capture the running values, a press may cost a small closure allocation, which should not matter at the rate a person clicks.

There is one question I deliberately leave alone. The distances being compared come from rays built against matrices with different scales, for example a Y scale of 2.4 on a tip and twice the axis length on a shaft. Whether those distances are strictly comparable depends on how ComputeRayTo treats the ray direction, and that still has to be checked. Changing it could alter which handle wins, which is not wanted here. If it ever needs correcting, Offer and its three callers are now the places to do it.

Nothing should change for callers. The event dispatcher awaits PointerPressedAsync with a source and a region size and uses its result, and neither the signature nor the result is involved. The case numbers must stay exactly as they are, since the code that handles the drag probably switches on them. I therefore keep them as plain numbers in each call, where they are easy to compare: 1 to 3 for tips, boxes and rings, 4 to 6 for shafts.

A test should pin the pairing of handle, case number and value. For each constraint and each enabled axis, it would aim a press at a single handle and check the resulting case and parameter, such as 5 with TranslationY.Value for the Y translation shaft and 3 with RotationZ.Value for the Z ring. It would also cover a press where two handles overlap with the later one closer, one with equal distances where the earlier handle must win, and one that misses everything and leaves nulls. Those cases hold for the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -182,6 +182,44 @@
 						int? mode = null;
 						decimal? param = null;
 
+						// The only place where the best candidate is replaced. All four values change
+						// together, so they always describe the same handle. A missing distance means
+						// that the handle was not hit.
+						void Offer(float? distance, Vector3? localPoint, int candidateMode, decimal? candidateParam)
+						{
+							if (distance.HasValue && distance.Value < minD)
+							{
+								minD = distance.Value;
+								minLp = localPoint;
+								mode = candidateMode;
+								param = candidateParam;
+							}
+						}
+
+						// Arrow tips and shafts: a unit cylinder placed by the given matrix.
+						void OfferCylinder(Matrix4x4 model, int candidateMode, decimal? candidateParam)
+						{
+							var ray = ComputeRayTo(source.PointScreenSpace, model);
+							var distance = GeometricPrimitives.IntersectCylinder(ray, 1f, 1f, false, out var localPoint);
+							Offer(distance, localPoint, candidateMode, candidateParam);
+						}
+
+						// Rotation handles: a thin unit ring placed by the given matrix.
+						void OfferRing(Matrix4x4 model, int candidateMode, decimal? candidateParam)
+						{
+							var ray = ComputeRayTo(source.PointScreenSpace, model);
+							var distance = GeometricPrimitives.IntersectRing(ray, 1.0f, 0.01f, 1.0f, false, out var localPoint);
+							Offer(distance, localPoint, candidateMode, candidateParam);
+						}
+
+						// Scaling end pieces: a unit box placed by the given matrix.
+						void OfferBox(Matrix4x4 model, int candidateMode, decimal? candidateParam)
+						{
+							var ray = ComputeRayTo(source.PointScreenSpace, model);
+							var distance = GeometricPrimitives.IntersectBox(ray, 1f, 1f, 1f, out var localPoint);
+							Offer(distance, localPoint, candidateMode, candidateParam);
+						}
+
 						switch (Constraints.Value)
 						{
 							case EConstraints.DirectInteractionTranslation:
@@ -205,31 +243,8 @@
 									var m2 = Matrix4x4.CreateTranslation(0, -0.5f, 0) * Matrix4x4.CreateScale(0.8f, asx * 2f, 0.8f) *
 											   Matrix4x4.CreateRotationZ(-MathF.PI / 2) * modelTranslation;
 
-									var ray = ComputeRayTo(source.PointScreenSpace, m);
-									var d = GeometricPrimitives.IntersectCylinder(ray, 1f, 1f, false, out var lp);
-									if (d.HasValue)
-									{
-										if (d.Value < minD)
-										{
-											minD = d.Value;
-											minLp = lp;
-											mode = 1;
-											param = TranslationX.Value;
-										}
-									}
-
-									ray = ComputeRayTo(source.PointScreenSpace, m2);
-									d = GeometricPrimitives.IntersectCylinder(ray, 1f, 1f, false, out lp);
-									if (d.HasValue)
-									{
-										if (d.Value < minD)
-										{
-											minD = d.Value;
-											minLp = lp;
-											mode = 4;
-											param = TranslationX.Value;
-										}
-									}
+									OfferCylinder(m, 1, TranslationX.Value);
+									OfferCylinder(m2, 4, TranslationX.Value);
 								}
 
 								if (CanTranslateY.Value)
@@ -239,31 +254,8 @@
 									var m = scale * Matrix4x4.CreateTranslation(0, asy, 0) * modelTranslation;
 									var m2 = Matrix4x4.CreateTranslation(0, -0.5f, 0) * Matrix4x4.CreateScale(0.8f, asy * 2f, 0.8f) * modelTranslation;
 
-									var ray = ComputeRayTo(source.PointScreenSpace, m);
-									var d = GeometricPrimitives.IntersectCylinder(ray, 1f, 1f, false, out var lp);
-									if (d.HasValue)
-									{
-										if (d.Value < minD)
-										{
-											minD = d.Value;
-											minLp = lp;
-											mode = 2;
-											param = TranslationY.Value;
-										}
-									}
-
-									ray = ComputeRayTo(source.PointScreenSpace, m2);
-									d = GeometricPrimitives.IntersectCylinder(ray, 1f, 1f, false, out lp);
-									if (d.HasValue)
-									{
-										if (d.Value < minD)
-										{
-											minD = d.Value;
-											minLp = lp;
-											mode = 5;
-											param = TranslationY.Value;
-										}
-									}
+									OfferCylinder(m, 2, TranslationY.Value);
+									OfferCylinder(m2, 5, TranslationY.Value);
 								}
 
 								if (CanTranslateZ.Value)
@@ -275,31 +267,8 @@
 									var m2 = Matrix4x4.CreateTranslation(0, -0.5f, 0) * Matrix4x4.CreateScale(0.8f, asz * 2f, 0.8f) *
 											  Matrix4x4.CreateRotationX(MathF.PI / 2) * modelTranslation;
 
-									var ray = ComputeRayTo(source.PointScreenSpace, m);
-									var d = GeometricPrimitives.IntersectCylinder(ray, 1f, 1f, false, out var lp);
-									if (d.HasValue)
-									{
-										if (d.Value < minD)
-										{
-											minD = d.Value;
-											minLp = lp;
-											mode = 3;
-											param = TranslationZ.Value;
-										}
-									}
-
-									ray = ComputeRayTo(source.PointScreenSpace, m2);
-									d = GeometricPrimitives.IntersectCylinder(ray, 1f, 1f, false, out lp);
-									if (d.HasValue)
-									{
-										if (d.Value < minD)
-										{
-											minD = d.Value;
-											minLp = lp;
-											mode = 6;
-											param = TranslationZ.Value;
-										}
-									}
+									OfferCylinder(m, 3, TranslationZ.Value);
+									OfferCylinder(m2, 6, TranslationZ.Value);
 								}
 							}
 								break;
@@ -313,52 +282,19 @@
 									// the Y ring about X, and the Z ring is left unturned. param
 									// holds the current angle in degrees.
 									var m = Matrix4x4.CreateScale(asz, asy, 0.3f) * Matrix4x4.CreateRotationY(MathF.PI / 2) * modelTranslation;
-									var ray = ComputeRayTo(source.PointScreenSpace, m);
-									var d = GeometricPrimitives.IntersectRing(ray, 1.0f, 0.01f, 1.0f, false, out var lp);
-									if (d.HasValue)
-									{
-										if (d.Value < minD)
-										{
-											minD = d.Value;
-											minLp = lp;
-											mode = 1;
-											param = RotationX.Value;
-										}
-									}
+									OfferRing(m, 1, RotationX.Value);
 								}
 
 								if (CanRotateY.Value)
 								{
 									var m = Matrix4x4.CreateScale(asx, asz, 0.3f) * Matrix4x4.CreateRotationX(MathF.PI / 2) * modelTranslation;
-									var ray = ComputeRayTo(source.PointScreenSpace, m);
-									var d = GeometricPrimitives.IntersectRing(ray, 1.0f, 0.01f, 1.0f, false, out var lp);
-									if (d.HasValue)
-									{
-										if (d.Value < minD)
-										{
-											minD = d.Value;
-											minLp = lp;
-											mode = 2;
-											param = RotationY.Value;
-										}
-									}
+									OfferRing(m, 2, RotationY.Value);
 								}
 
 								if (CanRotateZ.Value)
 								{
 									var m = Matrix4x4.CreateScale(asx, asy, 0.3f) * modelTranslation;
-									var ray = ComputeRayTo(source.PointScreenSpace, m);
-									var d = GeometricPrimitives.IntersectRing(ray, 1.0f, 0.01f, 1.0f, false, out var lp);
-									if (d.HasValue)
-									{
-										if (d.Value < minD)
-										{
-											minD = d.Value;
-											minLp = lp;
-											mode = 3;
-											param = RotationZ.Value;
-										}
-									}
+									OfferRing(m, 3, RotationZ.Value);
 								}
 							}
 								break;
@@ -378,31 +314,8 @@
 									// e.g. asx = 3 gives a Y scale of 2.5.
 									var m2 = Matrix4x4.CreateScale(0.5f, asx - 0.5f, 0.5f) * Matrix4x4.CreateRotationZ(-MathF.PI / 2) * modelTranslation;
 
-									var ray = ComputeRayTo(source.PointScreenSpace, m);
-									var d = GeometricPrimitives.IntersectBox(ray, 1f, 1f, 1f, out var lp);
-									if (d.HasValue)
-									{
-										if (d.Value < minD)
-										{
-											minD = d.Value;
-											minLp = lp;
-											mode = 1;
-											param = ScalingX.Value;
-										}
-									}
-
-									ray = ComputeRayTo(source.PointScreenSpace, m2);
-									d = GeometricPrimitives.IntersectCylinder(ray, 1f, 1f, false, out lp);
-									if (d.HasValue)
-									{
-										if (d.Value < minD)
-										{
-											minD = d.Value;
-											minLp = lp;
-											mode = 4;
-											param = ScalingX.Value;
-										}
-									}
+									OfferBox(m, 1, ScalingX.Value);
+									OfferCylinder(m2, 4, ScalingX.Value);
 								}
 
 								if (CanScaleY.Value)
@@ -410,31 +323,8 @@
 									var m = scale * Matrix4x4.CreateTranslation(0, asy, 0) * modelTranslation;
 									var m2 = Matrix4x4.CreateScale(0.5f, asy - 0.5f, 0.5f) * modelTranslation;
 
-									var ray = ComputeRayTo(source.PointScreenSpace, m);
-									var d = GeometricPrimitives.IntersectBox(ray, 1f, 1f, 1f, out var lp);
-									if (d.HasValue)
-									{
-										if (d.Value < minD)
-										{
-											minD = d.Value;
-											minLp = lp;
-											mode = 2;
-											param = ScalingY.Value;
-										}
-									}
-
-									ray = ComputeRayTo(source.PointScreenSpace, m2);
-									d = GeometricPrimitives.IntersectCylinder(ray, 1f, 1f, false, out lp);
-									if (d.HasValue)
-									{
-										if (d.Value < minD)
-										{
-											minD = d.Value;
-											minLp = lp;
-											mode = 5;
-											param = ScalingY.Value;
-										}
-									}
+									OfferBox(m, 2, ScalingY.Value);
+									OfferCylinder(m2, 5, ScalingY.Value);
 								}
 
 								if (CanScaleZ.Value)
@@ -442,31 +332,8 @@
 									var m = scale * Matrix4x4.CreateTranslation(0, 0, asz) * modelTranslation;
 									var m2 = Matrix4x4.CreateScale(0.5f, asz - 0.5f, 0.5f) * Matrix4x4.CreateRotationX(MathF.PI / 2) * modelTranslation;
 
-									var ray = ComputeRayTo(source.PointScreenSpace, m);
-									var d = GeometricPrimitives.IntersectBox(ray, 1f, 1f, 1f, out var lp);
-									if (d.HasValue)
-									{
-										if (d.Value < minD)
-										{
-											minD = d.Value;
-											minLp = lp;
-											mode = 3;
-											param = ScalingZ.Value;
-										}
-									}
-
-									ray = ComputeRayTo(source.PointScreenSpace, m2);
-									d = GeometricPrimitives.IntersectCylinder(ray, 1f, 1f, false, out lp);
-									if (d.HasValue)
-									{
-										if (d.Value < minD)
-										{
-											minD = d.Value;
-											minLp = lp;
-											mode = 6;
-											param = ScalingZ.Value;
-										}
-									}
+									OfferBox(m, 3, ScalingZ.Value);
+									OfferCylinder(m2, 6, ScalingZ.Value);
 								}
 							}
 								break;
